When a returned sale has joined more than one spend-and-get gift activity, the return check reports only one of the matching ledger entries, and nothing fixes which one. The others stay in effect after the reversal, so the customer keeps gifts earned on goods that came back, and the ticket stays unavailable for new activities. Return handling needs a way to get every entry still in effect for a sale and to reverse them together, each exactly once. The existing single-entry check and reversal must keep working, with the check reporting the earliest exchange when several match.

The return check looks for original ledger-ticket rows that match the returned sale on date, store, till and document. It joins them to ledger entries with action '1' that have no child entry. That query can return several rows, but the method reads only dt.Rows[0] and drops the rest. Its own comment says as much: only the first matching row is reported, even when several exist. The result type carries a single SalesOfGiftLedgerID, so the caller has no hint that anything else was found.

The query also has no order by. When two entries match, the database decides which one comes first, and that can differ between runs or after an index change. So today the check is incomplete and also unpredictable in the very case where it matters.

The damage shows up in the filter for unused tickets. That filter hides a ticket when there exists an original ledger-ticket row with no child. One such row is enough. If a sale stands in two entries and only one is reversed, the second still hides the ticket, although the present comment suggests that a single added child is what brings it back. I want that comment to state the real condition, because it is the best argument for reversing everything together.

Take a sale at store S01, till T1, document 1001, standing in entry L1 for activity SO1 with a count of 2, exchanged at 10:00, and in entry L2 for activity SO2 with a count of 1, exchanged at 11:00. At present the check answers Have with either L1 or L2. If it is L1, the reversal writes a ledger row with count -2 and L2 is untouched. Under the new lines the list holds L1 and then L2, and reversing the list writes rows with -2 and -1, plus a child for each original ticket row of both entries.

The result class is used by callers and describes one entry well: status, ledger id, activity id and name. I keep it as it is and return a list of it from a new method, CheckReturnSalesOfGiftList. Packing several ids into the one string field would break anything that treats it as a key, and the reversal itself uses it that way. Hiding extra entries inside the existing result would make the single reversal do more than its signature says.

The single check then becomes a thin wrapper that takes the first item of the list, or builds the Nothing result when the list is empty. That keeps one query for both questions, so they cannot drift apart on what counts as still in effect. For a sale with zero or one entry in effect, its answer is what it is now. With several, it now always gives the one with the earliest exchange time, and EB_ID settles a tie. That is the one difference an existing caller can notice.

I also turn the query around. Today it starts from ticket rows and joins to the ledger, so an entry that held the same ticket in two original rows would come back twice. That is harmless while only the first row is read, but in a list it would lead to the same entry being reversed twice. Starting from the ledger and testing the ticket with exists gives each entry at most once, whatever the ticket rows look like. A select distinct would also work, but exists says directly what is meant. The four parameters stay in the same order, and the conditions on XF_PARENT_ID, XF_ACTION and the missing child are the same ones.

For the reversal I add ReutnSalesOfGiftList, which calls the existing ReutnSalesOfGift for each entry and joins the statements into one list. I keep the odd spelling so that the two sit side by side. The existing method already produces the right statements for one entry, and I see no reason to write the two inserts again. Its parameters are the same apart from the list, so a caller that already uses the single version can switch with little work, and addbonus is simply passed through by reference.

One return may cover two original tickets, and those two tickets may have been combined to reach one tier. Say tickets 1001 and 1002 both stand in L1. Checking each gives a list with L1, and a caller that concatenates the two lists passes L1 twice. Calling the single reversal for each would write the negative count twice, so an original count of 2 would end up at -2 overall. The new method remembers the ledger ids it has handled and builds L1 only once, giving one ledger row with -2 and one child for each of the two tickets. I think this guard belongs here and not in every caller.

The other input to consider is a Nothing result. CheckReturnSalesOfGiftList never puts one in its list, but a caller could gather results from the single check and pass them on. Such a result names no ledger entry, so the loop skips anything whose status is not Have. An empty list gives an empty list of statements, which a caller can add to its transaction without a special case.

The statements are still only built, never executed, in both versions. That matters for the list version, since all the reversals for one return should commit or fail together, and returning them in one list lets the caller do that. It also means that a second check made before the commit still sees the entries as in effect, exactly as with a single entry now.

Return processing in the reward logic uses the single check and passes its result to the single reversal. Both signatures stay, so that code compiles and runs as before, but it goes on reversing one entry per return until it moves to the list pair. I keep that step separate, because that caller probably shows or stores the single result elsewhere, which has to be checked before it is changed.

A few comments need to follow. The summary at the top says that the check finds the entry which the reversal then reverses, and it should now describe the single and the list pair. The comment in the ticket loop says that both the ticket listing and the return check look for the ticket child rows, yet the check's own condition looks for a child of the ledger entry. I correct it while pointing it at the method that now holds the query.

Tests should pin the two-entry sale: the list gives L1 then L2, the single check gives L1, and reversing the list leaves the ticket listed as unused once the statements are committed, while reversing L1 alone does not. A second test should pass the same entry twice and expect a single ledger insert. A third should cover a sale already fully reversed, where the list is empty and the single check still says Nothing. A ticket recorded twice within one entry should also yield one item, since that is the case the exists form is there for.

@@ -3,9 +3,10 @@
  * tiers, testing a member against its conditions, listing the member's sales tickets that can
  * still join, and reversing an activity when an original sale is returned. A ledger row or
  * ledger-ticket row is marked reversed by a child row whose XF_PARENT_ID points at it, and the
- * queries here treat an original without such a child as still in effect. CheckReturnSalesOfGift
- * finds the ledger entry that ReutnSalesOfGift then reverses, and the statements ReutnSalesOfGift
- * builds are not executed here.
+ * queries here treat an original without such a child as still in effect. A sale may stand in
+ * several ledger entries: CheckReturnSalesOfGiftList finds all that are in effect and
+ * ReutnSalesOfGiftList reverses them together, while CheckReturnSalesOfGift and ReutnSalesOfGift
+ * deal with a single entry. The statements the reversals build are not executed here.
  */
 using CRM3_0.Model;
 using EB_CORE;
@@ -76,9 +77,9 @@
                 and not exists (select 1 from XF_TRANSSALESTOTAL r where r.XF_PARENT_TXDATE=t.XF_TXDATE and r.XF_PARENT_STOREID=t.EB_STOREID and r.XF_PARENT_TILLID=t.XF_TILLID and r.XF_PARENT_DOCNO=t.XF_DOCNO)";
             if (isunused)
             {
-                // A ticket is hidden only while it has an original ledger-ticket row (no parent)
-                // with no child rows. Once ReutnSalesOfGift adds a child, this filter no longer
-                // hides it.
+                // A ticket is hidden while any of its original ledger-ticket rows (no parent) has
+                // no child row. When a sale stands in several ledger entries, every one of them
+                // has to be reversed (see ReutnSalesOfGiftList) before the ticket is listed again.
                 sql += @" and not exists (select 1 from XF_SALESOFGIFTLEDGER_SALESDATA ss1 where ss1.XF_TXDATE=t.XF_TXDATE and ss1.EB_STOREID=t.EB_STOREID and ss1.XF_TILLID=t.XF_TILLID and ss1.XF_DOCNO=t.XF_DOCNO
                 and ss1.XF_PARENT_ID is null and (select count(1) from XF_SALESOFGIFTLEDGER_SALESDATA ss2 where ss2.XF_PARENT_ID=ss1.EB_ID) = 0)";
             }
@@ -90,37 +91,55 @@
 
         /// <summary>
         /// 退货检查：原销售小票是否参与过满赠且未冲回。
-        /// IsHaveSalesOfGift_Status：Have 有，Nothing 没有
+        /// IsHaveSalesOfGift_Status：Have 有，Nothing 没有。
+        /// 有多条流水时只返回兑换时间最早的一条，需要全部流水时用 CheckReturnSalesOfGiftList
         /// </summary>
         public static CheckHaveSalesOfGiftResult CheckReturnSalesOfGift(VIP_SalesOfGift_SalesData salesdata)
         {
-            // Defaults to "Nothing", so callers get a result even when no row matches.
-            CheckHaveSalesOfGiftResult result = new CheckHaveSalesOfGiftResult { IsHaveSalesOfGift_Status = "Nothing" };
-            // Matches the original ticket row on the return's date part, store, till and document.
-            // It also requires a ledger with action '1' that has no child ledger yet, so a sale
-            // already reversed reports "Nothing".
-            DataTable dt = DBHelper.dataaccess.GetTable(@"select l.EB_ID, l.XF_SALESOFGIFTID, g.XF_DESCI from XF_SALESOFGIFTLEDGER_SALESDATA ss
-                inner join XF_SALESOFGIFTLEDGER l on l.EB_ID = ss.XF_SALESOFGIFTLEDGERID
-                left join XF_SALESOFGIFT g on g.XF_SALESOFGIFTID = l.XF_SALESOFGIFTID
-                where ss.XF_TXDATE=? and ss.EB_STOREID=? and ss.XF_TILLID=? and ss.XF_DOCNO=? and ss.XF_PARENT_ID is null and l.XF_ACTION='1'
-                and (select count(1) from XF_SALESOFGIFTLEDGER l2 where l2.XF_PARENT_ID = l.EB_ID) = 0", NH.getParam(salesdata.TxDateTime.Date, salesdata.StoreId, salesdata.TillId, salesdata.DocNo));
-            // Only the first matching row is reported, even when several exist.
-            if (dt.Rows.Count > 0)
+            List<CheckHaveSalesOfGiftResult> results = CheckReturnSalesOfGiftList(salesdata);
+            if (results.Count > 0)
             {
-                result.IsHaveSalesOfGift_Status = "Have";
-                result.SalesOfGiftLedgerID = Convert.ToString(dt.Rows[0]["EB_ID"]);
-                result.SalesOfGiftID = Convert.ToString(dt.Rows[0]["XF_SALESOFGIFTID"]);
-                result.SalesOfGiftName = Convert.ToString(dt.Rows[0]["XF_DESCI"]);
+                return results[0];
             }
-            return result;
+            // Callers get a "Nothing" result when no ledger entry is in effect for the sale.
+            return new CheckHaveSalesOfGiftResult { IsHaveSalesOfGift_Status = "Nothing" };
         }
 
         /// <summary>
-        /// 退货冲回满赠：写一条冲回流水（XF_ACTION='-1'，次数取负，XF_PARENT_ID 指向原流水），
+        /// 退货检查：原销售小票参与过且未冲回的全部满赠流水，每条流水一个结果（状态均为 Have），
+        /// 按兑换时间先后排列。没有时返回空列表
+        /// </summary>
+        public static List<CheckHaveSalesOfGiftResult> CheckReturnSalesOfGiftList(VIP_SalesOfGift_SalesData salesdata)
+        {
+            List<CheckHaveSalesOfGiftResult> results = new List<CheckHaveSalesOfGiftResult>();
+            // Takes ledgers with action '1' that have no child ledger yet and hold the original
+            // ticket, matched on the return's date part, store, till and document. The ticket is
+            // tested with exists, so a ledger comes back once however many ticket rows match.
+            DataTable dt = DBHelper.dataaccess.GetTable(@"select l.EB_ID, l.XF_SALESOFGIFTID, g.XF_DESCI from XF_SALESOFGIFTLEDGER l
+                left join XF_SALESOFGIFT g on g.XF_SALESOFGIFTID = l.XF_SALESOFGIFTID
+                where exists (select 1 from XF_SALESOFGIFTLEDGER_SALESDATA ss where ss.XF_SALESOFGIFTLEDGERID = l.EB_ID
+                and ss.XF_TXDATE=? and ss.EB_STOREID=? and ss.XF_TILLID=? and ss.XF_DOCNO=? and ss.XF_PARENT_ID is null)
+                and l.XF_ACTION='1' and (select count(1) from XF_SALESOFGIFTLEDGER l2 where l2.XF_PARENT_ID = l.EB_ID) = 0
+                order by l.XF_EXCHANGE_DATETIME, l.EB_ID", NH.getParam(salesdata.TxDateTime.Date, salesdata.StoreId, salesdata.TillId, salesdata.DocNo));
+            foreach (DataRow row in dt.Rows)
+            {
+                results.Add(new CheckHaveSalesOfGiftResult
+                {
+                    IsHaveSalesOfGift_Status = "Have",
+                    SalesOfGiftLedgerID = Convert.ToString(row["EB_ID"]),
+                    SalesOfGiftID = Convert.ToString(row["XF_SALESOFGIFTID"]),
+                    SalesOfGiftName = Convert.ToString(row["XF_DESCI"])
+                });
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 退货冲回一条满赠流水：写一条冲回流水（XF_ACTION='-1'，次数取负，XF_PARENT_ID 指向原流水），
         /// 原流水的每张小票写一条子记录（XF_PARENT_ID 指向原小票记录）。语句不执行。
         /// </summary>
         /// <param name="salesdata">退货销售</param>
-        /// <param name="result">CheckReturnSalesOfGift 的结果</param>
+        /// <param name="result">CheckReturnSalesOfGift 的结果，或 CheckReturnSalesOfGiftList 中的一条</param>
         /// <param name="addbonus">因冲回产生的积分费用（此处不产生）</param>
         /// <param name="vip">会员</param>
         public static List<TransParams> ReutnSalesOfGift(Vip_SalesData salesdata, CheckHaveSalesOfGiftResult result, ref decimal addbonus, Vip_BaseData vip)
@@ -139,12 +158,37 @@
             foreach (DataRow row in dt.Rows)
             {
                 // Each original ticket row gets a child under the new ledger with its own new key.
-                // These child rows are what VIPGetSalesData_BySalesOfGift and
-                // CheckReturnSalesOfGift look for.
+                // VIPGetSalesData_BySalesOfGift looks for these child rows, while
+                // CheckReturnSalesOfGiftList looks for the child of the ledger row itself.
                 trans.Add(new TransParams(@"insert into XF_SALESOFGIFTLEDGER_SALESDATA (EB_ID, XF_SALESOFGIFTLEDGERID, XF_TXDATE, EB_STOREID, XF_TILLID, XF_DOCNO, XF_PARENT_ID)
                     select ?, ?, XF_TXDATE, EB_STOREID, XF_TILLID, XF_DOCNO, EB_ID from XF_SALESOFGIFTLEDGER_SALESDATA where EB_ID=?", NH.getParam(Helper.GetSingleUniqueKey(false), ledgerid, Convert.ToString(row["EB_ID"]))));
             }
             return trans;
         }
+
+        /// <summary>
+        /// 退货冲回多条满赠流水：逐条按 ReutnSalesOfGift 冲回，同一流水只冲回一次，语句合并返回。语句不执行。
+        /// </summary>
+        /// <param name="salesdata">退货销售</param>
+        /// <param name="results">CheckReturnSalesOfGiftList 的结果，可以合并多张原小票的结果</param>
+        /// <param name="addbonus">因冲回产生的积分费用，逐条传给 ReutnSalesOfGift</param>
+        /// <param name="vip">会员</param>
+        public static List<TransParams> ReutnSalesOfGiftList(Vip_SalesData salesdata, List<CheckHaveSalesOfGiftResult> results, ref decimal addbonus, Vip_BaseData vip)
+        {
+            List<TransParams> alltrans = new List<TransParams>();
+            // Original tickets returned together can share one ledger entry, so the same entry may
+            // be passed more than once. A second reversal would negate its count twice.
+            HashSet<string> reversedids = new HashSet<string>();
+            foreach (CheckHaveSalesOfGiftResult result in results)
+            {
+                // A "Nothing" result names no ledger entry, so there is nothing to reverse.
+                if (result.IsHaveSalesOfGift_Status != "Have" || !reversedids.Add(result.SalesOfGiftLedgerID))
+                {
+                    continue;
+                }
+                alltrans.AddRange(ReutnSalesOfGift(salesdata, result, ref addbonus, vip));
+            }
+            return alltrans;
+        }
     }
 }
